Scaffold and cleanup jobs have no useful text form. Their description always reads as the kind followed by nothing: "Scaffold " or "Cleanup ". That happens because neither kind has a target part. Scaffold work is defined by its spec and position, and cleanup by the debris it collects. These jobs should describe themselves with that data, so a list of jobs on the board tells them apart.

Right now `ToString` has only two cases. Build jobs print `Spec`, and every other kind prints `$"{Kind} {Target}"`. That matches the property comments only for Build on one side and Repair, Reinforce and Sign on the other. `Target` is commented as being for Repair/Reinforce/Sign. Scaffold and Cleanup jobs never set it. The planner creates cleanup jobs with `Pieces` and no `Target`. It places scaffolds from `j.X` and `j.Spec.J`, so a scaffold job carries its data in `Spec` and `X`. Both kinds therefore fall into the second case with a null `Target`, and the string ends in an empty slot.

Take a scaffold job at X = 12.5. Today it prints "Scaffold " and nothing more. A cleanup job holding three debris pieces prints "Cleanup ". Two scaffold jobs at different heights look identical, and so do two cleanup groups. That makes any listing of the board useless for exactly the jobs that tend to pile up.

I want one switch that lists the kinds with their own data. Build stays `$"Build {Spec}"` exactly as today. Scaffold prints its spec and its X. Cleanup prints how many pieces it gathers. Every remaining kind keeps `$"{Kind} {Target}"`. I use a switch expression on `Kind` because `Material` and `WorkSeconds` are already written that way, with the same `_` fallback. Stacking more ternaries onto the existing one would read worse than matching those two properties. I leave the Repair/Reinforce/PlaceSign output alone. Their `Target` is meant to be set, so no change in their strings is intended.

With the new lines, the scaffold example prints "Scaffold {Spec} at 12.5". X is formatted with `0.0`, so a position of 3 shows as "3.0" rather than "3". The cleanup example prints "Cleanup 3 pieces". `Pieces` is nullable, so a cleanup job built without a list prints "Cleanup 0 pieces" instead of throwing. `Count` on the list is cheap, and the value reflects the list as it stands when the string is built. Other kinds that end up with a null `Target` keep their current trailing-space form. That stays out of scope.

Two comments have to be corrected alongside. The summary above `ToString` claims every non-Build kind prints its Target part, which becomes false, so it should name the new cases. The trailing comment on `Spec` says "for Build", but scaffold jobs read `Spec.J` as well, so it should say Build and Scaffold. A test should pin down four things. A Scaffold job with a given spec and X = 12.5 ends in " at 12.5". A Cleanup job with three pieces reads "Cleanup 3 pieces", and one with null pieces reads "Cleanup 0 pieces". Build and Repair strings stay exactly as before.

@@ -18,7 +18,7 @@
 
     public JobKind Kind { get; init; }
 
-    public PartSpec Spec { get; init; }                       // for Build
+    public PartSpec Spec { get; init; }                       // for Build and Scaffold
 
     public Part? Target { get; init; }                        // for Repair/Reinforce/Sign
 
@@ -80,8 +80,14 @@
     public bool Open => !Finished && !Cancelled && Assignee == null;
 
     /// <summary>
-    /// Build jobs print their Spec, every other kind prints its Target part.
+    /// Build jobs print their Spec, Scaffold jobs their Spec and X, Cleanup jobs the number of
+    /// pieces they gather; every other kind prints its Target part.
     /// </summary>
-    public override string ToString() =>
-        Kind == JobKind.Build ? $"Build {Spec}" : $"{Kind} {Target}";
+    public override string ToString() => Kind switch
+    {
+        JobKind.Build => $"Build {Spec}",
+        JobKind.Scaffold => $"Scaffold {Spec} at {X:0.0}",
+        JobKind.Cleanup => $"Cleanup {Pieces?.Count ?? 0} pieces",
+        _ => $"{Kind} {Target}",
+    };
 }
